The older Stravne import carries its own private copy of the in-memory DBF transaction that the six-column import also has. The rule that nothing reaches the file on disk until the import commits is therefore written down twice. The older copy also has a rollback entry point that only its own constructor uses. Any correction to loading, writing back or closing the DBF has to be made in both places, and a missed one would make the two imports treat the same file differently. Both imports should rely on one implementation, with no change in behaviour for callers.

StravneImport has a nested class, DbfTransaction, that reads a whole DBF into a MemoryStream, opens a DbfFile on it, writes the memory copy back in Commit and releases both in Dispose. Stravne5Import has a nested class of the same name, introduced as in-memory DBF handling to abort transactions, whose stream is documented as a whole-file copy that takes all reads and updates until Commit. These are the same idea under the same name, and each is private, so neither import can use the other's.

The cost is in maintenance. Commit, for example, opens the file with File.OpenWrite and copies the stream over it from offset zero, and OpenWrite does not shorten an existing file. If that ever needs revisiting, or the encoding passed to DbfFile does, someone has to remember that there are two classes to change. A reader also has to compare them closely to learn whether a difference is deliberate.

The most noticeable difference is Rollback. In the older class the constructor stores the file name and calls Rollback, which creates the stream, fills it and opens the DbfFile. The class is private to StravneImport, so only code in there could call Rollback, and I know of no call besides the constructor's. ImportPeople wraps the transaction in a using block, so abandoning the work is already expressed by leaving that block without a commit. Rollback is really just the loading step, and it forces _memStream and the DbfFile setter to be mutable for no gain.

I keep the class in Stravne5Import, widen it from private to internal, and let StravneImport name it as Stravne5Import.DbfTransaction. Internal is enough because both imports are in the same assembly, and it adds nothing to the library's public surface. Moving the class out to namespace level is the other obvious choice, but it would shift a whole class only to shorten two references. A common base class for the two imports would be worse, since StravneImport is static and cannot inherit. The comment above the shared class should say who uses it, and the summary of StravneImport should point to it, so nobody narrows the access again by accident.

Take a DBF of 1000 bytes. Today the older constructor goes through Rollback, copies 1000 bytes, which leaves the stream position at 1000, seeks back to 0 and opens the DbfFile there. With the shared class the import should again start from a rewound 1000-byte copy. I still have to check that its constructor rewinds before opening and uses Encoding.Default, because without either the records would be read wrongly or not at all.

Now take a DBFFile path that does not exist. Today File.OpenRead throws FileNotFoundException inside the constructor, before the using block in ImportPeople has anything to dispose, and the exception goes to the caller. The shared constructor probably fails in the same way, since it too has to read the whole file first. The older Dispose uses null-conditional calls, but both members are set whenever construction succeeds, so plain calls in the shared class would be no less safe.

Only two references need a new type name: the transaction parameter of the older ImportProc and the construction in ImportPeople. The variable is still called fileStream and is passed on as before. The signature of ImportPeople does not move, so the scheduled job that calls StravneImport.ImportPeople with false and the settings view model that calls it with true compile as they are. Stravne5Import is also still constructed from its settings and disposed by its caller.

A test should pin down the file on disk. For the older import, a run that ends before the commit should leave the DBF byte for byte as it was, and a completed run should leave it at the same length with the import stamps written. Running the same two cases against Stravne5Import would confirm that both follow one rule. The compiler covers the rest, since a missed reference to the removed nested class does not build.

@@ -330,8 +330,8 @@
 			}.ShowDialog() ?? false;
 		}
 
-		// In-Memory DBF handling to abort transactions
-		private class DbfTransaction : IDisposable
+		// In-Memory DBF handling to abort transactions, shared with StravneImport
+		internal class DbfTransaction : IDisposable
 		{
 			/// <summary>
 			/// Whole-file copy of the DBF. All reads and Updates go to it until Commit.
@@ -376,7 +376,8 @@
 	}
 
 	/// <summary>
-	/// Older single-card import configured by StravneCtx.
+	/// Older single-card import configured by StravneCtx. It works on the DBF through
+	/// Stravne5Import.DbfTransaction.
 	/// </summary>
 	public static class StravneImport
 	{
@@ -413,51 +414,7 @@
 			public string TeamName { get; set; }
 		}
 
-		private class DbfTransaction : IDisposable
-		{
-			private Stream _memStream;
-			private readonly string _filename;
-
-			public DbfFile DbfFile { get; private set; }
-
-			public DbfTransaction(string fileName)
-			{
-				_filename = fileName;
-				// Loads through Rollback, which replaces both the memory copy and DbfFile with a
-				// fresh read of the file.
-				Rollback();
-			}
-
-			public void Rollback()
-			{
-				_memStream = new MemoryStream();
-				using (var fileStream = File.OpenRead(_filename))
-				{
-					fileStream.CopyTo(_memStream);
-					_memStream.Seek(0, SeekOrigin.Begin);
-				}
-				DbfFile = new DbfFile(System.Text.Encoding.Default);
-				DbfFile.Open(_memStream);
-			}
-
-			public void Commit()
-			{
-				using (var fileStream = File.OpenWrite(_filename))
-				{
-					// Copy in-Memory stream to the file
-					_memStream.Seek(0, SeekOrigin.Begin);
-					_memStream.CopyTo(fileStream);
-				}
-			}
-
-			public void Dispose()
-			{
-				_memStream?.Dispose();
-				DbfFile?.Close();
-			}
-		}
-
-		private static IEnumerable<StravnePerson> ImportProc(DbfTransaction transaction, ChipImportFormat chipformat)
+		private static IEnumerable<StravnePerson> ImportProc(Stravne5Import.DbfTransaction transaction, ChipImportFormat chipformat)
 		{
 			var now = DateTime.Now;
 			DbfRecord record = new DbfRecord(transaction.DbfFile.Header)
@@ -509,7 +466,7 @@
 
 		public static ImportLog ImportPeople(StravneCtx stravnectx, bool isInteractive)
 		{
-			using (var fileStream = new DbfTransaction(stravnectx.DBFFile))
+			using (var fileStream = new Stravne5Import.DbfTransaction(stravnectx.DBFFile))
 			{
 				var liststravnepersons = ImportProc(fileStream, stravnectx.KeyTechId).ToList();
 				var teamsinfile = from t in liststravnepersons select t.TeamName;
